When the application is already running and the user starts it again, the second copy quietly exits and nothing appears on screen. This happens most often when the running window is minimized or hidden behind other windows. Users then think the program failed to start and keep double-clicking. Starting it again should bring the running instance to the front and restore it if it is minimized, including while it is still showing the login or setting dialog. If that cannot be done, the user should get a short message saying the program is already running.

At startup, Main creates a named mutex called "PersonalNoManagerMutex" and calls WaitOne with a timeout of 0. If another process already owns the mutex, the call returns false at once and Main returns. No settings are read, no form is shown and nothing is said to the user. The only instance that continues is the one that owns the mutex. It keeps the mutex until MainForm closes and ReleaseMutex runs.

Refusing a second instance is correct. The ledger data is loaded into the static PersonalDataList once per process and written back from there, so two processes editing it would overwrite each other. The weak part is how the refusal looks from the user's side. The running instance may be minimized to the taskbar. It may be behind other windows. It may still be waiting at PasswordForm. In each case, a second launch seems to do nothing at all. The natural reaction is to try again, and the result is the same silence.

What I want is the behaviour users expect from a single-instance desktop program. A second launch finds the window of the running instance, restores it if it is minimized and brings it to the foreground. Only if no such window can be reached does it show a message explaining that the program is already running. The new process still exits in every case, so the protection against two instances stays exactly as strong as before.

I considered making the running instance listen for a signal, through a named pipe or a registered window message, and activate itself. That needs code in the running process, a listener that stays alive for the whole session and care about threads. It also would not help when the running copy is an older build that does not listen. I also considered the single-instance support in the Visual Basic application framework. It would mean a new library reference and restructuring Main around a different application model. Finding the other process from the outside, and acting on its main window handle, needs no cooperation from the running instance. It keeps Main's structure as it is.

The mutex name stays exactly "PersonalNoManagerMutex". I move it into a private constant so the name is defined in one place. Keeping the value matters because an instance of the current build may already be running when the new build starts, and both must see the same mutex. The constant is private and nothing outside the class refers to the mutex, so no caller is affected.

To find the running instance, I call Process.GetCurrentProcess and then Process.GetProcessesByName with the current process name, and I skip the entry whose Id equals the current Id. Process objects hold native handles, so each one, including the current process, goes into a using block. The loop keeps disposing the remaining entries after a window has been activated, and it stops trying to activate further windows once one has succeeded.

For each other process I read MainWindowHandle. It is the handle of the main visible top-level window of that process. While the other instance is at the login step, that is the PasswordForm or SettingForm dialog rather than MainForm. Bringing the dialog forward is the right result, because that is where the user has to continue. When the process has no visible top-level window, the handle is IntPtr.Zero. I skip that process, and if nothing else is found, the message is the fallback.

If IsIconic reports that the window is minimized, I call ShowWindowAsync with SW_RESTORE, which is 9, before bringing it forward. I use the asynchronous variant deliberately. If the other instance is busy or hung, a synchronous ShowWindow could block the new process. ShowWindowAsync only posts the request and returns. A window that is not minimized keeps its current size and position.

SetForegroundWindow is subject to the system's foreground rules. The new process was just started by the user, so it normally has the right to hand the foreground to another window, but the call can still fail. I use its return value as the result. The method returns true only when a window was actually brought forward, so a failed call leads to the message instead of another silent exit. The three user32 functions are declared with DllImport from System.Runtime.InteropServices. Process comes from System.Diagnostics, so both namespaces join the existing using directives.

The fallback message follows the tone of the existing startup messages. It tells the user that PersonalNoManager is already running and that the running window can be shown from the taskbar. It uses the "注意" caption that the settings warning already uses, with an information icon and a single OK button. After the message, or after a successful activation, Main returns just as it does today, before any settings or ledger file is touched.

As an example, suppose instance A has reached MainForm and the user has minimized it, and the user starts the program again as B. Today, B's WaitOne(0, false) returns false, B returns and the screen stays unchanged. With the new behaviour, B finds A under the same process name with a different Id. A's MainWindowHandle is MainForm's handle and IsIconic is true, so B restores the window, brings it forward and exits without a message. In a second example, A is still showing PasswordForm behind a browser window. B brings the login dialog to the front, and the user can type the password straight away.

There are a few edge cases. If two copies of the executable with the same file name run from different folders, the first other process with a reachable window is activated, and that is acceptable. If one copy has been renamed, its process name differs and the lookup misses it. The mutex still blocks B, so the user sees the message, which is still better than silence. Because the mutex name carries no Global prefix, it applies per session, and processes in another user's session do not block B in the first place. For those processes MainWindowHandle is also zero, so they would never be activated by mistake.

Nothing changes for the instance that obtains the mutex. Settings are loaded into BscSet, the ledger data is read into PersonalDataList, the data folders are created, and either PasswordForm or SettingForm decides whether MainForm opens. The mutex is still released after Application.Run returns. The public static fields that the rest of the program and the tests read or set, namely PersonalDataList, loginUserID and BscSet, keep their names, types and initial values.

Main is awkward to test automatically, because it owns the message loop and the mutex. Running the activation helper on a machine with no other copy running should return false, and that is where a test should start. The rest needs a manual check with two launches. The cases to cover are a second launch while MainForm is minimized, while it is behind another window, and while PasswordForm is open. Each should end with one process left and the existing window at the front. A second launch against a running copy that has no visible window should show the message, and should still never reach the settings file.

@@ -9,6 +9,8 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using CommonControl;
 using FileIOControl;
@@ -24,6 +26,24 @@
 
         //基本設定情報
         public static BasicSettings BscSet = new BasicSettings();
+
+        //多重起動防止用のMutex名
+        private const string MutexName = "PersonalNoManagerMutex";
+
+        //最小化されたウィンドウを元のサイズに戻す指定（ShowWindowAsync用）
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -38,11 +58,18 @@
             Form settingForm = null;
 
             //多重起動防止（Mutexで実装）
-            System.Threading.Mutex myMut = new System.Threading.Mutex(false, "PersonalNoManagerMutex");
+            System.Threading.Mutex myMut = new System.Threading.Mutex(false, MutexName);
             // A timeout of 0 makes WaitOne return at once; if another process already holds the
-            // mutex, this instance exits silently without touching any files.
+            // mutex, its window is brought to the front instead and this instance exits without
+            // touching any files. The user is told only when no window could be activated.
             if (!myMut.WaitOne(0, false))
             {
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("PersonalNoManagerは既に起動しています。\n\n"
+                        + "タスクバーから起動中の画面を表示してください。", "注意",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
 
@@ -140,5 +167,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 起動中のPersonalNoManagerを前面に表示
+        /// </summary>
+        /// <returns>true:前面表示成功 false:表示できるウィンドウなし</returns>
+        private static bool ActivateRunningInstance()
+        {
+            bool activated = false;
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        // Every process object is disposed, but only the first window that can be
+                        // brought forward is activated.
+                        if (activated || other.Id == current.Id)
+                        {
+                            continue;
+                        }
+
+                        // The main window is whatever top-level window the other instance shows,
+                        // which may still be the login or setting dialog.
+                        IntPtr hWnd = other.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+
+                        //最小化されている場合は元のサイズに戻す
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+                        }
+                        activated = SetForegroundWindow(hWnd);
+                    }
+                }
+            }
+
+            return activated;
+        }
     }
 }
